The frequency notifier serves one client per pass. When several clients of the same service fall due together, the service value is read again and sent separately for each of them, so they can receive different values for the same moment, and the last one waits for all the earlier sends. A client that leaves while the notifier is waiting for its due time is still notified afterwards.

Each pass should serve everyone who is due, with one value and one send per service, and only those still registered on an active service. Nobody should be notified earlier than their own frequency allows, and a stop request must still take effect between sends. The order of services within a pass does not matter.

The loop in TaskThread scans the clients of the group under the lock on m_clients and keeps one winner: minService, minClient and the due time minDateTime, which is NotifiedDate plus FreqMilli. It waits until that time, calls GetServiceValue, sends to a list holding that one ClientConx, and stamps NotifiedDate. Everybody else who is due at the same moment has to win a later pass, with its own scan, its own value read and its own send.

Take two clients of one service, both with a frequency of 500 ms and both stamped 10:00:00.000. Both are due at 10:00:00.500. Today the first pass sends to one of them with one value read, and the next pass finds the other overdue, reads the value again and sends again. If the value changes in between, the two clients see different values for the same tick. If a send takes 40 ms, the second client starts about 40 ms late, and with ten clients the delay adds up. With the new code both are collected in one pass, GetServiceValue is called once, and NotifyServiceUpdated gets a list of two connections.

The second weakness comes from choosing the recipient before the wait. A client with a frequency of 60000 ms stamped at 10:00:00 is chosen at once and then held in minClient for up to a minute. If it unregisters at 10:00:20, the send at 10:01:00 still goes to it, because nothing looks at m_clients again after the wait. The same holds for a service that is deactivated meanwhile. So the scan before the wait should only answer the question of when, and the question of who should be answered after it.

That gives the shape of the solution. The first scan keeps only minDateTime, and DateTime.MaxValue now also means that nobody was found, which replaces the null checks on the two dropped locals. After the wait, NotifyDueClients goes through the group again under the lock, with the same filter on Activated and DeviceGroupByKey, and collects for each service the clients whose due time is not after a limit. I considered remembering all clients that share the earliest due time during the first scan, but stamps rarely match to the tick, so that would batch very little, and it would keep the stale recipient problem.

The limit needs care. WaitAny with a TimeSpan works in whole milliseconds, so a remaining wait of 20.7 ms can end after 20 ms, slightly before minDateTime. Today that is harmless, since minClient is notified whatever the clock says. If I compared due times with DateTime.Now alone, the very client I waited for could be missed and the loop would have to go round again. Taking the later of the current time and minDateTime keeps the present tolerance for that client and includes everyone who became due during the wait.

I don't want to pull clients forward to make bigger batches. With one client at 500 ms and another at 2000 ms, both stamped 10:00:00.000, the pass at 10:00:00.500 collects only the first, because the second is due at 10:00:02.000. Each client keeps its own rhythm. The stamp is still taken after the send, and all recipients of that send share it, so clients with equal frequencies stay together from then on.

A pass can now contain several sends, one per service, and that affects stopping. At present the loop checks the handles after every send. To keep that, NotifyDueClients polls the two stop handles with a zero timeout before each service and returns if either is set. The wait at the end of the loop then sees the signal again, which relies on the handles staying set, just as the present code does when its timed wait is interrupted.

Value reads and sends stay outside the lock, so a slow client does not block registration. This leaves a small window: somebody who unregisters after the collection but before the send can still get one last update. That window lasts as long as the sends of one pass, not as long as a whole frequency interval. Services go out in the order of the m_clients keys, no longer most overdue first, which I accept because all of them are served in the same pass.

NotifyServiceUpdated already takes a list, so handing it several connections probably fits its design, but how it treats one failing connection among several still has to be checked. Tests should pin down that two clients due together cause one value read and one send with both, that a client not yet due is left out, that a client removed during the wait gets nothing, and that a stop set during one service's send prevents the next.

@@ -15,7 +15,7 @@
     {
         /// <summary>
         /// Each client of each service has its own next due time, NotifiedDate plus FreqMilli; each
-        /// pass notifies only the single client that is due earliest across the group.
+        /// pass waits for the earliest one and then notifies every client of the group that is due.
         /// </summary>
         protected override void TaskThread(object groupByKey)
         {
@@ -23,8 +23,6 @@
             int signaledIndex = WaitHandle.WaitAny(waitHandles);
             while (signaledIndex == 2)
             {
-                Rennetix.Modules.IService minService = null;
-                ClientInfo minClient = null;
                 // MaxValue is the starting point, so the first client due time found always
                 // replaces it.
                 DateTime minDateTime = DateTime.MaxValue;
@@ -39,15 +37,13 @@
                             DateTime next = min.NotifiedDate + TimeSpan.FromMilliseconds(min.FreqMilli);
                             if (next < minDateTime)
                             {
-                                minService = s;
-                                minClient = min;
                                 minDateTime = next;
                             }
                         }
                     }
                 }
 
-                if (minService != null && minClient != null)
+                if (minDateTime < DateTime.MaxValue)
                 {
                     DateTime now = DateTime.Now;
 
@@ -62,14 +58,10 @@
 
                     if (signaledIndex == WaitHandle.WaitTimeout)
                     {
-                        // notify client that the service value is updated from service caching
-                        List<object> clients = new List<object>();
-                        clients.Add(minClient.ClientConx);
-                        NotifyServiceUpdated(minService.DeviceName, minService.FinalServiceName, minService.GetServiceValue(), clients);
-                        // Stamped after the send, so the next due time counts from this
-                        // notification; for example 500 ms frequency and a send at 10:00:00.000
-                        // give 10:00:00.500.
-                        minClient.NotifiedDate = DateTime.Now;
+                        // The wait can end a fraction of a millisecond before minDateTime, so the
+                        // later of both times is used in order not to miss the client waited for.
+                        now = DateTime.Now;
+                        NotifyDueClients(groupByKey.ToString(), now > minDateTime ? now : minDateTime, waitHandles.Take(2).ToArray());
                     }
                 }
                 else
@@ -82,5 +74,44 @@
                 signaledIndex = WaitHandle.WaitAny(waitHandles);
             }
         }
+
+        /// <summary>
+        /// Sends one update per active service of the group to all its clients due at the given limit.
+        /// </summary>
+        private void NotifyDueClients(string group, DateTime limit, WaitHandle[] stopHandles)
+        {
+            Dictionary<Rennetix.Modules.IService, List<ClientInfo>> dueClients = new Dictionary<Rennetix.Modules.IService, List<ClientInfo>>();
+            lock (m_clients)
+            {
+                foreach (Rennetix.Modules.IService s in m_clients.Keys.Where((s) => s.Activated && s.DeviceGroupByKey.ToString() == group))
+                {
+                    List<ClientInfo> due = ServiceClientsInfos(s).Where((c) => c.NotifiedDate + TimeSpan.FromMilliseconds(c.FreqMilli) <= limit).ToList();
+                    if (due.Count > 0)
+                    {
+                        dueClients.Add(s, due);
+                    }
+                }
+            }
+
+            foreach (KeyValuePair<Rennetix.Modules.IService, List<ClientInfo>> entry in dueClients)
+            {
+                // a stop request must not wait for the remaining services
+                if (WaitHandle.WaitAny(stopHandles, 0) != WaitHandle.WaitTimeout)
+                {
+                    return;
+                }
+
+                // notify clients that the service value is updated from service caching
+                List<object> clients = entry.Value.Select((c) => (object)c.ClientConx).ToList();
+                NotifyServiceUpdated(entry.Key.DeviceName, entry.Key.FinalServiceName, entry.Key.GetServiceValue(), clients);
+                // Stamped after the send, so the next due time counts from this notification; for
+                // example 500 ms frequency and a send at 10:00:00.000 give 10:00:00.500.
+                DateTime notified = DateTime.Now;
+                foreach (ClientInfo client in entry.Value)
+                {
+                    client.NotifiedDate = notified;
+                }
+            }
+        }
     }
 }
